The area title card can only ever show "The Dungeon" and "Area Boss: King Fetterbite", because both strings are hard-coded where the card starts. Every other area would need its own copy of the controller. It also always plays the boss line, so areas without a boss still get a boss title. Designers should be able to set the area name and the boss name per instance in the inspector, and to turn the boss line off so the card closes after the area title alone. Existing cards should look exactly as they do now.

Right now `Awake` makes the line and both titles invisible, writes two fixed strings into `areaTitle.text` and `bossTitle.text`, and starts a fixed chain. `ExpandLine` scales the line on x over 0.25 s and then calls `FadeTitleIn`. That fades the area title in over one second and, on completion, always calls `FadeBossTitleIn`. That fades the boss title in and hands off to `FadeAllOut`. The card has no inputs at all, so reusing the prefab for a second area means editing the code. An area with no boss cannot avoid the "Area Boss:" line.

I want two things, and both belong to this component's own job. The displayed names should come from serialized fields, and the boss step should be optional. For the names I'll add a public `areaName` and a public `bossName`, with initializers set to the current values, "The Dungeon" and "King Fetterbite". The "Area Boss: " prefix stays in code and `bossName` is appended to it, so the boss line reads the same as today. Unity probably fills a newly added serialized field from its initializer on instances saved before the field existed. That means prefabs and scenes already using the card should keep their current text without anyone touching them. Someone still has to check that in the editor once.

For the optional boss line, I'll use a public bool `showBossTitle` that defaults to true. I considered letting an empty `bossName` mean "no boss". I prefer an explicit flag: a checkbox is clearer in the inspector, and an accidentally cleared name field should not silently change the card's timing. Because `Awake` already sets the boss title's alpha to 0, leaving the boss fade-in out is enough to keep it hidden. There is no need to deactivate the object. Keeping the object active also matters because `FadeAllOut` uses `bossTitle.gameObject` as the owner of the area title's delayed fade-out. I would rather not change which object owns that tween.

The branch has to sit where the chain passes from the area title to the boss title. `FadeTitleIn` hard-wires `FadeBossTitleIn` as its completion callback. I'll point that callback at a small private method that calls `FadeBossTitleIn` when `showBossTitle` is on and goes straight to `FadeAllOut` otherwise. A ternary inside the `setOnComplete` argument would also work, but a named step keeps the chain readable and fits the existing one-method-per-step structure. The comment above `FadeTitleIn` says it hands off to the boss title fade, so that comment has to say the hand-off now depends on the flag.

`FadeAllOut` needs one more guard. It queues two delayed calls, and the second fades the boss title from alpha 1 to 0. If the boss title was never shown, that tween would flash it to full alpha for a frame and then fade it out, which is visibly wrong. I'll wrap the boss delayed call in `if (this.showBossTitle)` and update the comment above it to say so. The area fade-out and the 1.5 s line fade stay exactly as they are.

The header comment also becomes partly false: it says the title strings are fixed in `Awake` and describes an unconditional chain. It needs to say where the strings come from and that `FadeBossTitleIn` is skipped when the flag is off.

Timing example with the defaults (flag on, default names). The line grows until 0.25 s. The area title is fully visible at 1.25 s and the boss title at 2.25 s. `FadeAllOut` then starts the line fade, which ends at 3.75 s. The titles hold until 3.25 s and finish their 0.5 s fade at 3.75 s. This is the same text and timing as today. With `showBossTitle` off, the chain goes from the area fade-in straight to `FadeAllOut` at 1.25 s. The line fades until 2.75 s, and the area title holds until 2.25 s and reaches alpha 0 at 2.75 s. The line and the title still finish together, and the boss text stays at alpha 0 throughout. The card is exactly one second shorter, which seems right for an area without a boss.

There are a few edge cases. An empty `areaName` just shows an empty title and still runs the full sequence. I won't special-case it, since hiding the area line was not requested. A null `bossName` concatenates to "Area Boss: " in C#, so nothing throws. The flag is read when the area fade-in completes and again when the fade-out is queued. If someone toggled it off at runtime between those points, the boss title could fade in without fading out. The card is one-shot and configured in the inspector, so I accept that rather than caching the value.

These tweens need no external calls, so a play-mode test should pin down the behaviour. With default fields, the texts should be "The Dungeon" and "Area Boss: King Fetterbite", and both titles should reach alpha 1 and then 0. With the flag off, `bossTitle.color.a` should stay 0 for the whole sequence, and the area title should reach 0 around 2.75 s instead of 3.75 s. Custom names should appear verbatim in `areaTitle.text`, and after the prefix in `bossTitle.text`.

@@ -1,9 +1,11 @@
 /*
  * Plays a one-shot area title card as soon as the object wakes. The divider line grows from zero
- * width, then the area title fades in, then the boss title fades in, and after a one-second hold
- * both titles and the line fade out. Each step is started from the completion callback of the
- * tween before it, so the chain runs Awake, ExpandLine, FadeTitleIn, FadeBossTitleIn, FadeAllOut.
- * Both title strings are fixed in Awake.
+ * width, then the area title fades in, then (when showBossTitle is on) the boss title fades in, and
+ * after a one-second hold the shown titles and the line fade out. Each step is started from the
+ * completion callback of the tween before it, so the chain runs Awake, ExpandLine, FadeTitleIn,
+ * FadeBossTitleIn, FadeAllOut, with FadeBossTitleIn skipped when showBossTitle is off.
+ * The title strings come from areaName and bossName, which default to "The Dungeon" and
+ * "King Fetterbite".
  */
 using System;
 using TMPro;
@@ -23,8 +25,8 @@
         this.areaTitle.color = areaTitleColor;
         this.bossTitle.color = bossTitleColor;
         this.line.transform.localScale = new Vector3(0f, 1f, 1f);
-        this.areaTitle.text = "The Dungeon";
-        this.bossTitle.text = "Area Boss: King Fetterbite";
+        this.areaTitle.text = this.areaName;
+        this.bossTitle.text = "Area Boss: " + this.bossName;
         this.ExpandLine();
     }
 
@@ -38,11 +40,23 @@
     private void FadeTitleIn()
     {
         // Keeps the current RGB and tweens alpha from 0 to 1 over one second. On completion it
-        // hands off to the boss title fade.
+        // hands off to the boss title fade, or straight to the fade-out when there is no boss.
         LeanTween.value(this.areaTitle.gameObject, delegate(Color a)
         {
             this.areaTitle.color = a;
-        }, new Color(this.areaTitle.color.r, this.areaTitle.color.g, this.areaTitle.color.b, 0f), new Color(this.areaTitle.color.r, this.areaTitle.color.g, this.areaTitle.color.b, 1f), 1f).setOnComplete(new Action(this.FadeBossTitleIn));
+        }, new Color(this.areaTitle.color.r, this.areaTitle.color.g, this.areaTitle.color.b, 0f), new Color(this.areaTitle.color.r, this.areaTitle.color.g, this.areaTitle.color.b, 1f), 1f).setOnComplete(new Action(this.AfterTitleIn));
+    }
+
+    private void AfterTitleIn()
+    {
+        // Without a boss the card goes straight to the hold and fade-out, so the area title is
+        // held for the same one second the boss title would have been.
+        if (this.showBossTitle)
+        {
+            this.FadeBossTitleIn();
+            return;
+        }
+        this.FadeAllOut();
     }
 
     private void FadeBossTitleIn()
@@ -56,7 +70,8 @@
     private void FadeAllOut()
     {
         // Both delayed calls use the boss title's object as owner and the same one-second delay,
-        // so the two titles fade out together over 0.5 s.
+        // so the titles fade out together over 0.5 s. The boss fade is only queued when the boss
+        // title was shown, since otherwise its alpha is still zero and must stay there.
         LeanTween.delayedCall(this.bossTitle.gameObject, 1f, delegate()
         {
             LeanTween.value(this.areaTitle.gameObject, delegate(Color a)
@@ -64,13 +79,16 @@
                 this.areaTitle.color = a;
             }, new Color(this.areaTitle.color.r, this.areaTitle.color.g, this.areaTitle.color.b, 1f), new Color(this.areaTitle.color.r, this.areaTitle.color.g, this.areaTitle.color.b, 0f), 0.5f);
         });
-        LeanTween.delayedCall(this.bossTitle.gameObject, 1f, delegate()
+        if (this.showBossTitle)
         {
-            LeanTween.value(this.bossTitle.gameObject, delegate(Color a)
+            LeanTween.delayedCall(this.bossTitle.gameObject, 1f, delegate()
             {
-                this.bossTitle.color = a;
-            }, new Color(this.bossTitle.color.r, this.bossTitle.color.g, this.bossTitle.color.b, 1f), new Color(this.bossTitle.color.r, this.bossTitle.color.g, this.bossTitle.color.b, 0f), 0.5f);
-        });
+                LeanTween.value(this.bossTitle.gameObject, delegate(Color a)
+                {
+                    this.bossTitle.color = a;
+                }, new Color(this.bossTitle.color.r, this.bossTitle.color.g, this.bossTitle.color.b, 1f), new Color(this.bossTitle.color.r, this.bossTitle.color.g, this.bossTitle.color.b, 0f), 0.5f);
+            });
+        }
         // This fade has no delay, so the line fades over 1.5 s starting while the titles are still
         // held visible.
         LeanTween.alpha(this.line, 0f, 1.5f);
@@ -83,4 +101,13 @@
     public TextMeshProUGUI areaTitle;
 
     public TextMeshProUGUI bossTitle;
+
+    // Text shown on the area title line.
+    public string areaName = "The Dungeon";
+
+    // Name shown after the "Area Boss: " prefix on the boss title line.
+    public string bossName = "King Fetterbite";
+
+    // When off, the boss title stays hidden and the card closes after the area title alone.
+    public bool showBossTitle = true;
 }
